When a SimpleTile is activated, which is what hovering does, its outer border always takes the same fixed light colour. Tiles get their own backgrounds and borders from styles, so on a light tile that highlight is hard to see, and a page that wants no highlight has no way to say so. Let the code that sets up a tile choose the brush for this border, with null meaning no border. A change made while the tile is highlighted should show at once. Tiles that choose nothing must look as they do today, and cloned tiles may start from the default.

The highlight is decided entirely inside Active. After base.Active() runs, it assigns bdOut.BorderBrush a new SolidColorBrush built from Color.FromArgb(255, 231, 231, 213), and UnActive puts null back. The colour is a literal in the method body, so nothing outside the control can influence it short of subclassing and overriding Active.

That matters because tiles do not share one look. TileHelper gives each tile a background from a style, either a single colour or a gradient between two, and a border brush from the same style. A pale beige outline probably reads well on a saturated tile and nearly disappears on a pale one. The existing BorderBrush property does not help: it writes to the element named border, while the highlight is drawn on bdOut. The two should stay separate, since a style that sets BorderBrush is asking for a permanent frame and not for a hover effect.

So I want a brush property of its own, HoverBorderBrush, backed by a field whose initial value is the same 255, 231, 231, 213 brush. Active then assigns the field instead of building a brush. I considered deriving the highlight from the tile background, but gradients make that a guess, and it would change how every existing tile looks. I also considered a parameter on Active, but Active is an override of the base signature and is meant to be called without knowledge of colours. A plain property also suits the way tiles are set up today, mostly by straight assignment of brushes and sizes. It is not a dependency property, so it can be assigned but cannot be the target of a binding; if binding is ever needed, that can be a later step.

Null needs a defined meaning. Assigning null to bdOut.BorderBrush is already how UnActive removes the outline, so a null hover brush naturally means that no outline is drawn. I keep that instead of falling back to the default, because it gives the way to switch the highlight off without a second option. The call to base.Active() still happens in that case, so whatever the base class does on activation is unaffected.

The less obvious case is assigning the brush while the pointer is already over the tile. If the setter only stored the value, the old colour would stay until the pointer left and came back. The setter therefore has to know whether the highlight is on. Testing bdOut.BorderBrush for null is not a reliable sign, because a null hover brush makes an active tile look the same as an idle one, and moving from null to a real brush would then be missed. Testing the mouse position is no better, since Active is public and can be called without a hover. A small flag, _hoverShown, set in Active and cleared in UnActive, answers the question directly.

Concretely, a tile that sets nothing gets the 231, 231, 213 outline on Active under both the present and the new lines, and null after UnActive. A tile given Brushes.Orange has no way to express that at present and would still show beige; with the new lines Active puts Orange on bdOut. If that tile is active and is then given null, the outline goes at once, and a later assignment of Brushes.Red brings a red one back without a new hover. On an idle tile an assignment draws nothing until the next Active.

The comment at the top says that hovering draws a light outer border, which becomes only the default, so it needs rewording. It also says that Clone builds a tile from a subset of the properties. I leave the hover brush outside that subset and say so on the property, so a copy starts with the default highlight and Clone's present result does not move.

A test should pin down the default colour after Active, a custom brush after Active, null giving no outline, and null again after UnActive. It should also cover assignments on an active and on an idle tile, including the step from null to a brush while active, since that is what the flag exists for. These need an STA thread because they create a WPF control.

@@ -3,8 +3,8 @@
  * and a shortcut icon. Most appearance properties are routed to named elements of its XAML rather
  * than to the control itself. Title and SubTitle turn the two-character sequence backslash-n into
  * real line breaks, and the top row grows to 20 once an icon or the subtitle is shown. Hovering
- * draws a light outer border, design mode adds a margin, and Clone builds a new tile from a subset
- * of these properties.
+ * draws an outer border, which is light unless HoverBorderBrush is set, design mode adds a margin,
+ * and Clone builds a new tile from a subset of these properties.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,14 @@
         /// </summary>
         private Brush _borderBrush = null;
         private IFunction _dependFunc = null;
+        /// <summary>
+        /// Brush that Active puts on bdOut; light by default, null for no hover border.
+        /// </summary>
+        private Brush _hoverBorderBrush = new SolidColorBrush(Color.FromArgb(255, 231, 231, 213));
+        /// <summary>
+        /// True between Active and UnActive, even when the hover brush is null and nothing is drawn.
+        /// </summary>
+        private bool _hoverShown = false;
         public override string Title
         {
             get
@@ -188,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Outer border drawn while the tile is active, which is what hovering does. It is separate
+        /// from BorderBrush, and null draws no hover border. Clone does not copy it.
+        /// </summary>
+        public Brush HoverBorderBrush
+        {
+            get
+            {
+                return _hoverBorderBrush;
+            }
+            set
+            {
+                _hoverBorderBrush = value;
+                // An active tile shows the new brush at once; an idle one waits for Active.
+                if (_hoverShown)
+                    bdOut.BorderBrush = value;
+            }
+        }
+
         public string SubTitle
         {
             get
@@ -301,7 +328,8 @@
         {
             base.Active();
             // The hover border is drawn on bdOut after the base activation runs.
-            bdOut.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 231, 231, 213));
+            _hoverShown = true;
+            bdOut.BorderBrush = _hoverBorderBrush;
         }
 
         
@@ -309,6 +337,7 @@
         public override void UnActive()
         {
             // Clears only the hover border and does not call base.UnActive.
+            _hoverShown = false;
             bdOut.BorderBrush = null;
         }
 
